A stiffness matrix property can only be read by flat field number, so anyone who wants the term at row 5, column 2 has to know how the upper triangle is laid out and work out the number by hand. Let callers ask for the displayed value of a term by its one-based row and column, in either order, since the matrix is symmetric. A position outside the 6 by 6 matrix should give an empty string. Existing field numbers, names and values must stay exactly as they are, and the layout should not end up written out yet another time.

The property exposes its contents as a flat list. Index 0 is the matrix type, 1 to 21 walk the upper triangle row by row, and 22 is the coordinate system. That suits a grid that just counts through fields, but it is awkward for anyone who thinks in matrix terms. The parameters sit in a private field, so a caller holding this object has to translate a row and column into a flat index before calling GetFieldValue.

That translation is easy to get wrong. The rows shrink from six entries to one, so the offset differs per row, and only the upper half exists. Someone asking for row 5, column 2 must first notice that it is stored as [2,5], then work out that this is i = 9 and therefore j = 10. Nothing in the class does this for them, although the class is the one place that knows the layout.

The layout is also spelled out twice today. GetFieldName has six range checks with offsets such as i - 4 and i - 8 to produce the column, and GetFieldValue has the same six ranges with offsets such as i - 6 and i - 11 to index the row arrays. The header comment warns that the two must change together. Adding row and column access as a third table of ranges would make that warning worse, so I want the new access to reduce the duplication rather than extend it.

The natural split is two small pieces. One private helper, TryGetTerm, turns a zero-based term index into a row and column, and reports failure when the index lies past the last term. One public method, GetTermValue, turns a row and column into the displayed text. GetFieldName then needs only the helper, and GetFieldValue is the helper followed by GetTermValue. A caller asking by row and column goes straight to the same code that serves the flat index, so the two routes cannot disagree about a value.

I considered the opposite direction, computing a flat index from the row and column and passing it to GetFieldValue. It would work with less movement, but it leaves both range tables in place and adds an inverse formula that has to agree with them. Going from index to position once, and reading by position everywhere, leaves a single description of the triangle. The helper walks the rows and subtracts each row's length, which says directly what the header comment says in words; with at most six steps there is no reason to prefer a closed formula.

GetTermValue returns a string instead of a raw number. The existing term values all pass through CategorySettings.ConvertAndFixIfZero, and a caller reading [2,5] should see the same text that the field list shows for it. Returning the unconverted entry would create a second notion of the value. It keeps one call per row array, because the rows are separate members on the parameters object, and the position inside each is simply column minus row, as every row array starts at its diagonal.

Take j = 16. Today i is 15, which falls in the range from 15 up to 18, so the name is "Matrix [4,4]" and the value comes from Row4[0]. With the helper, 15 loses 6, 5 and 4 for the first three rows and arrives at row 4 with offset 0, giving column 4, the same name and the same array entry. Take j = 10: i is 9, today's name is "Matrix [2,5]" and the value is Row2[3]. The helper gives row 2, offset 3, column 5, and GetTermValue reads Row2[3] again. Asking for row 5, column 2 swaps to the same term.

The edges need care. The check for i below 0 stays ahead of the helper in both methods, so the matrix type is still answered first and the helper never receives a negative offset. For i = 21 the helper runs out of rows and returns false, so control falls to the coordinate system check as before, and anything later still yields an empty string. In GetTermValue the swap happens first, so afterwards the row is the smaller number; testing the row against 1 and the column against 6 is then enough to reject every position outside the matrix. I return an empty string there because that is already how an unknown field index is answered.

The header comment has to change, because the two methods no longer carry their own copies of the term mapping. The matrix type and the coordinate system are still matched separately in each, so the comment should say that much and no more. Nothing about construction changes: the property reader and the property factory both build this class with an id, title, parameters and description, and they are unaffected.

A test should give all 21 terms distinct values and check that every field index from 1 to 21 keeps its present name and value, with 0, 22 and 23 alongside as the boundaries. It should then compare GetTermValue with the matching field for each position in both orders, which pins the symmetry. Finally, row 0, column 7 and a negative position should each give an empty string, whichever argument carries the bad number.

@@ -1,8 +1,9 @@
 /*
  * Describes a stiffness-matrix property that stores its values in FemMatrixParameters rather than
  * Fields. Fields use a flat index: 0 is the matrix type, 1–21 walk the upper triangle row by row
- * (6, 5, 4, 3, 2, 1 entries) and 22 is the coordinate system. GetFieldName and GetFieldValue share
- * this mapping, so the two must change together.
+ * (6, 5, 4, 3, 2, 1 entries) and 22 is the coordinate system. GetFieldName and GetFieldValue both
+ * take the term positions from TryGetTerm, but each matches the matrix type and the coordinate
+ * system itself. GetTermValue reads a term by row and column instead of by flat index.
  */
 using System;
 using CommonInterfaces;
@@ -23,6 +24,9 @@
 
 		public override int FieldCount => _parameters.Count;
 
+		// Number of rows and columns of the symmetric matrix.
+		private const int MatrixSize = 6;
+
 		private FemMatrixParameters _parameters = new FemMatrixParameters {MatrixType = FemMatrixType.Stiffness};
 
 		public FemStiffnessMatrix(int id, string title, FemMatrixParameters parameters, string description = "")
@@ -37,15 +41,9 @@
 			// Shifts the index so i = 0 is the first matrix term.
 			var i = j - 1;
 			if (i < 0) return "Matrix Type";
-			// Each row runs from its diagonal to column 6. Row 1 uses i 0–5 for columns 1–6 and
-			// row 2 uses i 6–10 for columns 2–6 (i − 4). For example, j = 16 gives i = 15 and
-			// "Matrix [4,4]".
-			if (0 <= i && i < 6) return $"{baseText} [1,{i + 1}]";
-			if (6 <= i && i < 11) return $"{baseText} [2,{i - 4}]";
-			if (11 <= i && i < 15) return $"{baseText} [3,{i - 8}]";
-			if (15 <= i && i < 18) return $"{baseText} [4,{i - 11}]";
-			if (18 <= i && i < 20) return $"{baseText} [5,{i - 13}]";
-			if (20 <= i && i < 21) return $"{baseText} [6,{i - 14}]";
+			// For example, j = 16 gives i = 15 and "Matrix [4,4]".
+			int row, column;
+			if (TryGetTerm(i, out row, out column)) return $"{baseText} [{row},{column}]";
 			// j = 22 is the last named field; any later index yields an empty string.
 			if (21 <= i && i < 22) return $"Coordinate System";
 
@@ -55,18 +53,33 @@
 		{
 			var i = j - 1;
 			if (i < 0) return _parameters.MatrixType.ToString();
-			// Each row array starts at its diagonal, so i = 15 reads Row4[0], the value named
-			// [4,4].
-			if (0 <= i && i < 6) return CategorySettings.ConvertAndFixIfZero(_parameters.Row1[i]);
-			if (6 <= i && i < 11) return CategorySettings.ConvertAndFixIfZero(_parameters.Row2[i - 6]);
-			if (11 <= i && i < 15) return CategorySettings.ConvertAndFixIfZero(_parameters.Row3[i - 11]);
-			if (15 <= i && i < 18) return CategorySettings.ConvertAndFixIfZero(_parameters.Row4[i - 15]);
-			if (18 <= i && i < 20) return CategorySettings.ConvertAndFixIfZero(_parameters.Row5[i - 18]);
-			if (20 <= i && i < 21) return CategorySettings.ConvertAndFixIfZero(_parameters.Row6[i - 20]);
+			int row, column;
+			if (TryGetTerm(i, out row, out column)) return GetTermValue(row, column);
 			// The coordinate system is rendered with ToString, not through ConvertAndFixIfZero.
 			if (21 <= i && i < 22) return _parameters.Csys.ToString();
 
 			return "";
+		}
+
+		// Returns the displayed value of the term at a 1-based row and column. The matrix is
+		// symmetric, so [5,2] gives the value stored as [2,5]. A position outside the matrix yields
+		// an empty string.
+		public string GetTermValue(int row, int column)
+		{
+			if (row > column) return GetTermValue(column, row);
+			if (row < 1 || column > MatrixSize) return "";
+
+			// Each row array starts at its diagonal, so [4,4] reads Row4[0].
+			var k = column - row;
+			switch (row)
+			{
+				case 1: return CategorySettings.ConvertAndFixIfZero(_parameters.Row1[k]);
+				case 2: return CategorySettings.ConvertAndFixIfZero(_parameters.Row2[k]);
+				case 3: return CategorySettings.ConvertAndFixIfZero(_parameters.Row3[k]);
+				case 4: return CategorySettings.ConvertAndFixIfZero(_parameters.Row4[k]);
+				case 5: return CategorySettings.ConvertAndFixIfZero(_parameters.Row5[k]);
+				default: return CategorySettings.ConvertAndFixIfZero(_parameters.Row6[k]);
+			}
 		}
 
 		public override IEntityId Clone()
@@ -93,5 +106,24 @@
 				_parameters = source._parameters?.Clone();
 			}
 		}
+
+		// Finds the 1-based row and column of a term from its zero-based, non-negative index in the
+		// upper triangle. Returns false for an index past the last term.
+		private static bool TryGetTerm(int index, out int row, out int column)
+		{
+			column = 0;
+			for (row = 1; row <= MatrixSize; row++)
+			{
+				// Each row runs from its diagonal to the last column.
+				var rowLength = MatrixSize - row + 1;
+				if (index < rowLength)
+				{
+					column = row + index;
+					return true;
+				}
+				index -= rowLength;
+			}
+			return false;
+		}
 	}
 }
